RandomizeThemeNormal rules out certain looks, but some still get through. A Factory on ground texture 3 can end up with background effect 1 or 3, which factories are meant never to have. Sky always takes effect 2, which is otherwise kept off ground texture 3, yet it can still roll that ground. And when a rejected texture pair had the gradient first, the theme that is finally kept loses its bgeffecty2 and bgoffsety2 values for no reason. Finished themes should respect these exclusions and carry nothing over from discarded rolls. An explicitly requested ground texture must still be honoured, and Sky keeps effect 2.

The theme randomizer works by rolling a value, looking for combinations that do not go together, and rolling again. That is a sound approach as long as every rule still holds when the rolling stops. Here there are three places where it does not, and they share one cause: a rule is applied at one moment, and a later step changes the state the rule was about.

The first is the background effect. One loop rerolls bgeffect while it is 1 or 3, and breaks out at once unless the terrain is Factory. A second loop then rerolls while bgeffect is 2 and groundtexnum is 3. That second loop draws from the full range of 0 to numbgfx, and nothing looks at the Factory rule again afterwards.

Take a Factory on ground 3 whose first roll is 2. The first loop does not run, because 2 is neither 1 nor 3. The second loop does run, and suppose it draws 3. Its own condition is now false, so it ends, and the factory keeps effect 3, precisely what the loop above it exists to prevent. If the same draws happen under a single combined condition, the 3 is refused, another number is drawn, and only a value other than 1, 2 or 3 can end the loop.

Swapping the two loops would not help. With the ground rule first, a Factory on ground 3 that starts at 1 passes it, then the Factory loop may draw 2 and leave the ground rule broken instead. Repeating one loop after the other only moves the gap. The two rules have to be asked together about each candidate, so I put them in one predicate, BackgroundEffectFits, and reroll until it answers true.

Termination deserves a thought, since the combined condition is stricter than either loop alone. Effect 0 is refused by neither rule, and rand.Next(0, numbgfx) can always produce 0 for any positive numbgfx. So the loop always has a way out, even for a Factory on ground 3, where three values are barred.

The second gap is Sky. Right after the effect loops, Sky terrain sets bgeffect to 2 regardless of the ground. If the ground roll gave 3, the result is the very pair the code has just spent a loop avoiding. For example, a Sky level that rolls ground 3 and effect 0 passes both loops and then gets effect 2 on ground 3.

There are two ways to settle that: leave effect 2 off when the ground is 3, or keep ground 3 out of Sky. The assignment for Sky is unconditional and reads as a deliberate part of how that terrain looks, so I let it stand. The ground is the random half of the pair, so that is the half that should yield. Rerolling it where it is chosen also means groundtexunlock is only marked for the ground that is really used, because the marking comes after the choice.

The requested ground needs separate care. When nextgroundtexnum is zero or more, it is taken as it is, and something has asked for that ground on purpose. I therefore reroll only in the random branch. A request for ground 3 in Sky still produces ground 3 with effect 2, which is an explicit choice and not an accident of the dice. The consequence a player could notice is that random Sky levels no longer unlock ground 3; other terrains still can.

The third gap sits in the texture loop. Each pass picks two textures and then checks them, setting found to false when they clash. In among those checks, a first texture equal to gradient sets bgeffecty2 and bgoffsety2 to 0. That happens before it is known whether the pair will be kept, and nothing in the loop puts the old values back.

Suppose bgeffect is 2, bgeffecty2 is 0.7 and bgoffsety2 is 0.4. The first pass draws gradient and stainedglass. Both values become 0, and then the pair is rejected because stainedglass does not go with effect 2. The second pass draws two other textures that are fine together, and the theme ends with 0 and 0 although its first texture is not the gradient at all. If the zeroing happens only after a pair has been accepted, the same draws leave 0.7 and 0.4 in place. When the accepted pair does start with gradient, both still become 0 as they do today.

Saving the two values before the loop and restoring them on each pass would also work, but it adds state only to undo something that need not be done early. Moving the zeroing behind the loop is simpler and makes the order obvious. It also lets the pair checks become a pure question, BackgroundTexturesFit, with the loop turned into a do/while on its answer. The four clashes are carried over with the same meaning: noisebig in both places, stainedglass in either place with effect 2, noisebig second with effect 4, and transition first with effect 3.

I want the random draws to stay as they are wherever nothing was wrong. Both predicates only read state and consume no random numbers, and the calls that roll the textures stay in the same order. Outside Sky a ground that was not requested takes exactly one draw, as before. A factory on any other ground, or any other terrain on ground 3, rerolls in the same cases as today. Only the combinations described above draw further numbers, so a seeded run could diverge there and nowhere else.

One thing I leave alone is the darkening for stainedglass with effect 4, which follows the loop. It already looks at the accepted pair only, so it does not have this problem. The zeroing can sit directly before it, since the two touch different fields.

For a test, the useful checks are on finished themes and not on single draws. Over many rolls, Factory should never show effect 1 or 3 unless a theme applied later sets it, which still has to be checked. Sky without a requested ground should never show ground 3, and Sky with ground 3 requested should show exactly that. For the textures, a sequence of draws that first gives a rejected gradient pair and then an accepted pair without it should leave bgeffecty2 and bgoffsety2 at the values they had before the loop, while an accepted gradient pair should leave both at 0.

@@ -267,7 +267,14 @@
             if (nextgroundtexnum >= 0)
                 bg.groundtexnum = nextgroundtexnum;
             else
+            {
                 bg.groundtexnum = rand.Next(0, groundtexture.Count());
+                //sky always uses background effect 2, which does not go with ground 3
+                while (terrainType == TerrainType.Sky && bg.groundtexnum == 3)
+                {
+                    bg.groundtexnum = rand.Next(0, groundtexture.Count());
+                }
+            }
 
             groundtexunlock[bg.groundtexnum] = true;
 
@@ -322,13 +329,8 @@
 			bg.backgroundtex1 = clouds;
 			bg.backgroundtex2 = clouds2;
 			bg.bgeffect = rand.Next(0, numbgfx);
-            while (bg.bgeffect == 1 || bg.bgeffect == 3)
-            {
-                if (terrainType != TerrainType.Factory)
-                    break;
-                bg.bgeffect = rand.Next(0, numbgfx);
-            }
-            while (bg.bgeffect == 2 && bg.groundtexnum == 3)
+            //every reroll has to pass all of the rules again, not just the one that caused it
+            while (!BackgroundEffectFits(bg))
             {
                 bg.bgeffect = rand.Next(0, numbgfx);
             }
@@ -341,10 +343,8 @@
                if (rand.Next(0, 4) == 0)
                    bg.bgeffect = 5;
             }
-			bool found = false;
-			while(!found)
-			{
-				found = true;
+			do
+			{
 				bg.backgroundtex1 = effecttextures1[rand.Next(0, effecttextures1.Length)];
 
                 while (bg.backgroundtex1 == noisebig && (terrainType == TerrainType.Sky || terrainType == TerrainType.Space))
@@ -357,28 +357,13 @@
 				{
 					bg.backgroundtex2 = effecttextures2[rand.Next(0, effecttextures2.Length)];
 				}
-				if(bg.backgroundtex1 == gradient)
-				{
-					bg.bgeffecty2 = 0;
-					bg.bgoffsety2 = 0;
-				}
-				if(bg.backgroundtex2 == noisebig && bg.backgroundtex1 == noisebig)
-				{
-					found = false;
-				}
-				if((bg.backgroundtex2 == stainedglass || bg.backgroundtex1 == stainedglass))
-				{
-					if(bg.bgeffect == 2)
-						found = false;
-				}
-				if(bg.backgroundtex2 == noisebig && bg.bgeffect == 4)
-				{
-					found = false;
-				}
-				if(bg.backgroundtex1 == transition && bg.bgeffect == 3)
-				{
-					found = false;
-				}
+			}
+			while(!BackgroundTexturesFit(bg));
+			//done after the loop, so that a rejected pair leaves these values alone
+			if(bg.backgroundtex1 == gradient)
+			{
+				bg.bgeffecty2 = 0;
+				bg.bgoffsety2 = 0;
 			}
 			if(bg.backgroundtex2 == stainedglass && bg.bgeffect == 4)
 			{
@@ -432,6 +417,41 @@
 			}
 		}
 
+        /// <summary>
+        /// Whether the rolled background effect can be used with the current terrain and ground texture
+        /// </summary>
+        bool BackgroundEffectFits(Background bg)
+        {
+            //factories never use these two
+            if (terrainType == TerrainType.Factory && (bg.bgeffect == 1 || bg.bgeffect == 3))
+                return false;
+
+            if (bg.groundtexnum == 3 && bg.bgeffect == 2)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the rolled background textures go with each other and with the background effect
+        /// </summary>
+        bool BackgroundTexturesFit(Background bg)
+        {
+            if (bg.backgroundtex1 == noisebig && bg.backgroundtex2 == noisebig)
+                return false;
+
+            if (bg.bgeffect == 2 && (bg.backgroundtex1 == stainedglass || bg.backgroundtex2 == stainedglass))
+                return false;
+
+            if (bg.bgeffect == 4 && bg.backgroundtex2 == noisebig)
+                return false;
+
+            if (bg.bgeffect == 3 && bg.backgroundtex1 == transition)
+                return false;
+
+            return true;
+        }
+
         public void RandomizeParticles()
         {
             bg.fglines = new List<BGLine>();
